Test code that drives a splitter pane can collapse and expand it, but it cannot say towards which side. It also gets nothing back that tells whether the pane is collapsed. A pane between two neighbours can therefore be tested in one way only, and a test has to infer the outcome from something else.

Let callers pass a forward or backward direction to Collapse and Expand, and let them read the pane's collapsed state. A direction that is neither should be refused before anything reaches the browser. Calls without a direction must keep working as they do.

I start from what Collapse and Expand do at present. Each one sets a fixed string, "Collapse()" or "Expand()", and hands it to CallMethod<string>. Both are declared void, so whatever the page answers is dropped. The caller has no way to influence the call and no way to learn from it what happened.

That matters most for a pane with a neighbour on each side. Such a pane can fold towards the panes after it or towards the panes before it, and these are different behaviours that a test may want to exercise separately. With an empty argument list the choice is left to the client script, which probably falls back to one fixed side. The other side is out of reach through this wrapper.

The second gap is the outcome. After Collapse() returns, a test wants to assert that the pane really is collapsed, and after Expand() that it no longer is. These two methods give it nothing to assert on, so it would have to write its own script or judge from the pane's appearance. Direction and state belong to the same need, since a directed collapse that cannot be confirmed is only half useful in a test.

For the direction I want a small enum, PaneDirection, with Forward and Backward, and an overload of each method that takes it. A bool parameter would be shorter, but Collapse(true) says nothing at the call site. A raw string or number would push knowledge of the client script into every test, which is exactly what a wrapper like this is meant to absorb. I also prefer an overload to an optional parameter: the parameterless methods keep their signatures and their bodies, so existing callers have nothing to adapt to.

In the script itself I refer to the client-side enumeration by name, Telerik.Web.UI.SplitterDirection.Forward or .Backward, instead of sending a number. The generated call then reads clearly when a script fails, and the C# enum needs no numeric values kept in step with the page. This does rest on the client library exposing that enumeration and on the method accepting it as its argument. I believe both hold, but they have to be checked against the version of the controls that the tests run on.

Some values make this concrete. Collapse() sends "Collapse()" today and sends the same string afterwards. Collapse(PaneDirection.Backward) does not compile today, because the only form takes no argument; afterwards it sends "Collapse(Telerik.Web.UI.SplitterDirection.Backward)". In the same way Expand(PaneDirection.Forward) sends "Expand(Telerik.Web.UI.SplitterDirection.Forward)". I keep the capitalised method names as the present strings have them, so both forms of each call go to the same client method.

A C# enum variable can hold a value that is not one of its members, for instance (PaneDirection)5. If that were formatted straight into the script, the page would receive something meaningless, and the failure would surface far from its cause or not at all. So the translation from enum to script text lives in one private helper, ToClientDirection, whose default branch throws ArgumentOutOfRangeException with the parameter name "direction". The script string is built before CallMethod runs, so in that case nothing is sent to the browser. The exception type is the reason for importing System. An unset PaneDirection is Forward, the first member, which is a legitimate value and passes.

For the state I add a read-only property, Collapsed, that asks the client pane through "get_collapsed()" and returns a bool. It queries the page on each read and remembers nothing in the wrapper. That is deliberate: a user action in the page, such as a click on a split bar, can change the state without going through this object, and a remembered flag would then be wrong. The cost is one script call per read, which is acceptable in a test. If a page animates the collapse, the value may lag behind the call, and a test would then have to wait for it as it would for any other client state.

I considered making Collapsed writable as well, so that setting it would collapse or expand the pane. That would create a second way of doing what the two methods already do, and it would have no room for a direction. I also considered having Collapse and Expand return the resulting state, but changing void to bool alters the signature of public methods, and it would not help a test that wants to look at the state without acting first.

The effect on the rest of the program should be small. PaneTranslator obtains the control through As<RadPaneHtmlControl>() and also creates one with the parameterless constructor to read its Locator. Neither use involves collapsing, and the locator is still built from "class=~pane" and the table cell tag, so the translator finds the same elements as before. The new enum sits in the RadSplitter namespace beside the control, so a test that already imports that namespace needs no further using.

A test should pin down the round trip on a splitter with three panes. Taking the middle one, it calls Collapse(PaneDirection.Forward), expects Collapsed to be true, calls Expand(PaneDirection.Forward) and expects false. Then it repeats the sequence with Backward, ideally checking as well that a different neighbour gains the space, since that alone proves the direction arrives. This also settles my assumption about the client enumeration.

Two smaller checks complete the picture. Calling Collapse() and Expand() without arguments should still work and should be reflected by Collapsed, which guards the existing path. Passing (PaneDirection)5 to either overload should raise ArgumentOutOfRangeException and leave the pane's state as it was. The last one matters because both overloads depend on the same helper, and a later extra member of the enum without a matching case would be caught there instead of in the page.

@@ -1,3 +1,5 @@
+using System;
+
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
 
@@ -5,6 +7,22 @@
 
 namespace Telerik.Web.UI.Translators.RadSplitter
 {
+	/// <summary>
+	/// The side towards which a pane is collapsed or expanded.
+	/// </summary>
+	public enum PaneDirection
+	{
+		/// <summary>
+		/// Towards the panes that come after this one
+		/// </summary>
+		Forward,
+
+		/// <summary>
+		/// Towards the panes that come before this one
+		/// </summary>
+		Backward
+	}
+
 	/// <summary>
 	/// Wraps a pane of a splitter control.
 	/// </summary>
@@ -90,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// Get whether the pane is currently collapsed
+		/// </summary>
+		public bool Collapsed
+		{
+			get
+			{
+				// Always asked from the page, as the user can collapse the pane there too.
+				string script = "get_collapsed()";
+				return this.CallMethod<bool>(script);
+			}
+		}
+
+		/// <summary>
 		/// Assign an element to this control
 		/// </summary>
 		/// <param name="e"></param>
@@ -113,9 +144,29 @@
             this.CallMethod<string>(script);
         }
 
+        /// <summary>
+        /// Collapse the pane towards the given side
+        /// </summary>
+        /// <param name="direction"></param>
+        public void Collapse(PaneDirection direction)
+        {
+            string script = string.Format("Collapse({0})", ToClientDirection(direction));
+            this.CallMethod<string>(script);
+        }
+
         public void Expand()
         {
             string script = "Expand()";
+            this.CallMethod<string>(script);
+        }
+
+        /// <summary>
+        /// Expand the pane towards the given side
+        /// </summary>
+        /// <param name="direction"></param>
+        public void Expand(PaneDirection direction)
+        {
+            string script = string.Format("Expand({0})", ToClientDirection(direction));
             this.CallMethod<string>(script);
         }
 
@@ -129,5 +180,22 @@
 			locator = new FindParam(new string[] { "class=~pane" });
 			locator.TagName = HtmlTableCell.Tag;
 		}
+
+		/// <summary>
+		/// Get the client-side expression for a direction
+		/// </summary>
+		/// <param name="direction"></param>
+		private static string ToClientDirection(PaneDirection direction)
+		{
+			switch (direction)
+			{
+				case PaneDirection.Forward:
+					return "Telerik.Web.UI.SplitterDirection.Forward";
+				case PaneDirection.Backward:
+					return "Telerik.Web.UI.SplitterDirection.Backward";
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 	}
 }
